The GAC tests leave several paths of the install step unchecked. Reinstall is only tried after a removal, so nothing shows that reinstalling over a live install keeps a single copy in each cache. Removal is only tried with the version 4 framework present and after an install, never without it and never on an empty cache. The missing-tools message and report are only checked for install, not for remove or reinstall. Each of these is a real way the program is run. The tests should pin down what each cache holds in all of them.

Three facts cover the GAC step today. The first runs install, remove and reinstall in that order with a version 4 Client key set, and checks both caches after each one. The second runs install with no version 4 key and checks that only the 2.0 cache fills. The third deletes SyncGacutil.exe and SyncGacutil_40.exe, runs install, and checks for the ".NET Framework" message and the report file. What each cache holds is judged by InCache, which wants exactly one InstallInfoLibrary.dll under mono/gac/InstallInfoLibrary in the tool's folder.

Some paths are never reached. Reinstall only follows a remove, so it always starts from empty caches, and nothing shows it clearing the copy from a previous install first. Remove is only tested with the version 4 key set and the library installed. The missing-tools path only runs with "install", so if the tool check sits in the install branch alone, remove and reinstall could crash or print nothing and no test would see it.

The fix is new cases, not changes to the existing ones. Every current assertion stays as it is. I add a reinstall over a fresh install with the version 4 key, an install then remove without it, a remove on empty caches with it, and the missing-tools fact runs once per command.

The version 4 key is set inline in the first test, and a comment there says "the next test leaves it out". Two new cases need the same key. I move the Set call into a small helper, WithLibraryAndDotNet4, built on WithLibrary, and both the first test and the new ones use it. That comment becomes false once tests are inserted between the first two, so its point, that the key enables the 4.0 tool and tests without it get only the 2.0 cache, moves onto the helper, where it stays true wherever the tests sit. The first test's body is unchanged apart from where the key gets set.

For reinstall over an install, I assert exit code 0 for both runs. The first test already expects 0 from install and from reinstall, so I expect a reinstall over a present copy to succeed too. Both caches must then pass InCache. That check is the real point: it needs exactly one file, so a reinstall that installs again without removing would fail it. For example, if a second InstallInfoLibrary.dll landed in another version folder under mono/gac/InstallInfoLibrary, GetFiles would return two entries and InCache would give false. Today that situation never occurs in a test. With the new case it fails loudly.

For install then remove without version 4, I follow the second test and leave exit codes unchecked, since it already declines to check them. I check that the 2.0 cache fills after install and empties after remove. I also check that the 4.0 cache is still empty at the end, so a remove that wrongly calls the 4.0 tool and creates something there would show.

Removal on empty caches uses the version 4 key, so both tools are in play. Whether gacutil reports an error for a missing assembly, and whether the program passes that on as its exit code, is probably tool-specific. I check no exit code, only that neither cache holds a copy afterwards. The case guards against a remove branch that installs first, or runs the commands in the wrong order, and leaves a copy behind.

The missing-tools fact becomes a Theory with InlineData "install", "remove" and "reinstall", and the command goes into Run. Today one run checks the install path. After the change there are three runs, each in its own RunFolder with both tools deleted, and each must print "Please install the Microsoft .NET Framework" and leave the report file. The install case keeps exactly the assertions it has now, so nothing is loosened. The file header already says the program prints the message and still writes the report when the tools are gone. The test now holds it to that for every command. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also extend the header comment. It should say that each cache holds exactly one copy after an install or reinstall and none after a removal, even of a library never installed, and that the missing-tools behaviour holds for every command.

Edge cases: each new case builds its own RunFolder through WithLibrary or the new helper inside a using block, so registry values and caches never leak between cases. The helper calls Set before the caller's using block starts. That matches how WithLibrary already does its setup before returning. The assembly name, version and signing are unchanged, so all cases built on WithLibrary still check one strong-named file in both the 2.0 and 4.0 folders.

What the suite then pins down: reinstall leaves one copy, not two. Remove empties the 2.0 cache whether or not version 4 is present, and never creates a copy when there was none. The absent-tools message and the report appear for every command. Helper names stay private to the class, and the three existing test method names are kept, so anything that filters tests by name keeps working.

@@ -2,7 +2,9 @@
  * Builds a strong-named library in the run folder's 2.0 and 4.0 subfolders, runs the program with
  * install, remove or reinstall, and inspects the caches SyncGacutil.exe and SyncGacutil_40.exe
  * keep beside themselves. The 4.0 cache fills only when the registry names a version 4 framework.
- * With both tools gone the program prints a message but still writes the report.
+ * Each cache must hold exactly one copy after an install or reinstall, and none after a removal,
+ * even of a library that was never installed. With both tools gone the program prints a message
+ * but still writes the report, whichever command it is given.
  */
 using System;
 using System.IO;
@@ -48,15 +50,21 @@
             return Directory.Exists(cached) && Directory.GetFiles(cached, "InstallInfoLibrary.dll", SearchOption.AllDirectories).Length == 1;
         }
 
+        /// <summary>Like WithLibrary, with the registry naming a version 4 Client framework.</summary>
+        static RunFolder WithLibraryAndDotNet4()
+        {
+            RunFolder run = WithLibrary();
+            // A version 4 Client key is what lets the 4.0 tool be used; tests built on plain
+            // WithLibrary leave it out and expect only the 2.0 cache to be touched.
+            run.Set(@"Microsoft\NET Framework Setup\NDP\v4\Client", "Version", "4.0.30319");
+            return run;
+        }
+
         [Fact]
         public void InstallRemoveAndReinstallFillAndEmptyBothCachesWithDotNet4()
         {
-            using (RunFolder run = WithLibrary())
+            using (RunFolder run = WithLibraryAndDotNet4())
             {
-                // A version 4 Client key is what lets the 4.0 tool be used; the next test leaves
-                // it out.
-                run.Set(@"Microsoft\NET Framework Setup\NDP\v4\Client", "Version", "4.0.30319");
-
                 Assert.Equal(0, run.Run("false", "install"));
                 Assert.True(InCache(run, "SyncGacutil"));
                 Assert.True(InCache(run, "SyncGacutil_40"));
@@ -65,6 +73,21 @@
                 Assert.False(InCache(run, "SyncGacutil"));
                 Assert.False(InCache(run, "SyncGacutil_40"));
 
+                Assert.Equal(0, run.Run("false", "reinstall"));
+                Assert.True(InCache(run, "SyncGacutil"));
+                Assert.True(InCache(run, "SyncGacutil_40"));
+            }
+        }
+
+        [Fact]
+        public void ReinstallOverAnInstallKeepsOneCopyInEachCache()
+        {
+            using (RunFolder run = WithLibraryAndDotNet4())
+            {
+                Assert.Equal(0, run.Run("false", "install"));
+
+                // InCache wants exactly one file, so a reinstall that adds a copy beside the
+                // first instead of replacing it fails here.
                 Assert.Equal(0, run.Run("false", "reinstall"));
                 Assert.True(InCache(run, "SyncGacutil"));
                 Assert.True(InCache(run, "SyncGacutil_40"));
@@ -85,14 +108,46 @@
         }
 
         [Fact]
-        public void WithoutTheToolsTheMessageIsPrintedAndTheReportStillWritten()
+        public void InstallThenRemoveWithoutDotNet4EmptiesThe20Cache()
+        {
+            using (RunFolder run = WithLibrary())
+            {
+                // As above, only the caches are checked.
+                run.Run("false", "install");
+                Assert.True(InCache(run, "SyncGacutil"));
+
+                run.Run("false", "remove");
+                Assert.False(InCache(run, "SyncGacutil"));
+                Assert.False(InCache(run, "SyncGacutil_40"));
+            }
+        }
+
+        [Fact]
+        public void RemoveWithNothingInstalledLeavesBothCachesEmpty()
+        {
+            using (RunFolder run = WithLibraryAndDotNet4())
+            {
+                // There is nothing to take out, so the exit code is left to the tools; what
+                // matters is that no copy turns up in either cache.
+                run.Run("false", "remove");
+
+                Assert.False(InCache(run, "SyncGacutil"));
+                Assert.False(InCache(run, "SyncGacutil_40"));
+            }
+        }
+
+        [Theory]
+        [InlineData("install")]
+        [InlineData("remove")]
+        [InlineData("reinstall")]
+        public void WithoutTheToolsTheMessageIsPrintedAndTheReportStillWritten(string command)
         {
             using (RunFolder run = new RunFolder())
             {
                 File.Delete(Path.Combine(run.Work, "SyncGacutil.exe"));
                 File.Delete(Path.Combine(run.Work, "SyncGacutil_40.exe"));
 
-                run.Run("false", "install");
+                run.Run("false", command);
 
                 Assert.Contains("Please install the Microsoft .NET Framework", run.Output);
                 Assert.True(File.Exists(run.Report));
